RasterizeDocument does three jobs in one method body: it prepares the shared cache folder, builds the cache file name from the source path and page, and renders and opens the image. That makes the rendering path hard to follow. CleanupCache also writes out the same folder delete twice around its retry. I'd like both tidied up so each step reads on its own. Folder setup, file naming and cleanup must behave exactly as they do now.

Right now RasterizeDocument opens with a lock on CachePath. Inside the lock it creates the folder if it is missing and hooks CleanupCache to Application.Exit through the dispatcher. It then hashes the path with MD5, writes the 32 hex digits plus an optional -XXXX page suffix and ".tmp", and combines that with CachePath. Only after that does it reach the part that matters to subclasses: render if the file is missing, then open a BitmapDecoder. None of the first two steps depends on instance state. They sit inline only because the method grew that way. CleanupCache has the same kind of awkwardness. It has a try, a catch that calls GC.Collect, and then a nested try that repeats Directory.Delete(CachePath, true) and swallows a second IOException.

I will split the front of RasterizeDocument into two static helpers. One makes sure the folder exists and the Exit handler is registered, and carries the existing lock comment. The other returns the full cache file path for a given path and page, and carries the naming comment. RasterizeDocument then starts with those two calls in the same order as today, so the folder exists before the name is combined with it. I am leaving the try/catch body and its surrounding bare block where they are. Re-indenting them would change nothing in behaviour, and the interesting part of the method is already easier to read once the preamble is gone. I considered merging the two helpers into one, but folder setup and naming are separate concerns. Keeping them apart also leaves the naming scheme readable next to its comment.

For CleanupCache I will turn the duplicated delete into a loop over an attempt counter. Each pass tries the delete and returns on success. On IOException it returns if this was already the retry, and otherwise it forces a collection and goes round again. That is exactly two attempts with one GC.Collect between them, the same as the nested version. Exceptions other than IOException, such as UnauthorizedAccessException, still escape from either attempt, because the loop catches only IOException, just as both old catch clauses did.

Take a source path and page -1, as HPGL2Document passes. Both versions produce the 32-digit hash followed by ".tmp", 36 characters, under CachePath. With page 3, both produce the hash, "-0003" and ".tmp", 41 characters. The lock and the Exists check run on every call, and the folder creation and dispatcher registration run only when the folder is missing, in both versions, because the helper keeps the same static lock object and the same Exists check. In cleanup, suppose the first delete fails because a decoder stream still holds a file open. Both versions collect and retry. If the retry fails too, both return quietly.

A test should check that two calls with the same path and page give the same cache file name and that a different page changes only the suffix. It should also check that a failing first delete is retried exactly once. The Begin/End wrappers and the subclass contract through RasterizeDocumentCore stay as they are, so HPGL2Document needs no change.

@@ -31,7 +31,7 @@
 
     protected abstract void RasterizeDocumentCore(string path, string cache, short page);
 
-    protected BitmapDecoder RasterizeDocument(string path, short page)
+    static void EnsureCacheFolder()
     {
       // Locking the shared static string lets only one thread create the folder and register the
       // Exit cleanup.
@@ -46,6 +46,10 @@
           }));
         }
       }
+    }
+
+    static string GetCacheFile(string path, short page)
+    {
       var md5 = MD5.Create();
       byte[] hash = md5.ComputeHash(Encoding.Default.GetBytes(path));
       // The name is the 32 hex digits of the path's MD5, then -XXXX when page >= 0 (page 3 gives
@@ -57,7 +61,13 @@
       if (page >= 0)
         sb.AppendFormat("-{0:X4}", page);
       sb.Append(".tmp");
-      var cache = Path.Combine(CachePath, sb.ToString());
+      return Path.Combine(CachePath, sb.ToString());
+    }
+
+    protected BitmapDecoder RasterizeDocument(string path, short page)
+    {
+      EnsureCacheFolder();
+      var cache = GetCacheFile(path, page);
       {
         try
         {
@@ -94,20 +104,21 @@
 
     static void CleanupCache(object sender, ExitEventArgs e)
     {
-      try
+      // On IOException, a garbage collection is forced and the delete is retried once; a second
+      // IOException is ignored.
+      for (int attempt = 0; ; attempt++)
       {
-        Directory.Delete(CachePath, true);
-      }
-      catch (IOException)
-      {
-        // On IOException, a garbage collection is forced and the delete is retried once; a second
-        // IOException is ignored.
-        GC.Collect();
         try
         {
           Directory.Delete(CachePath, true);
+          return;
         }
-        catch (IOException) { }
+        catch (IOException)
+        {
+          if (attempt > 0)
+            return;
+          GC.Collect();
+        }
       }
     }
   }
